When something goes wrong with the database file, the log says too little to find the cause. Load, save and registry errors are logged as the bare exception message. Nothing says which file or registry value was involved, or that the DataSet was dropped. A missing import file is reported as success with no trace at all. A missing database file quietly becomes a fresh, nearly empty database, which is also what a wrong registry path looks like. Import failures do not say how far the merge got. Return values, the stored format and the file contents must stay as they are.

This class keeps the whole DataSet in memory and writes it back to one XML file whose path comes from the registry. Four places decide whether that file is read or written correctly: the constructor, the registry lookup in ReadDBPath, ImportThemesAndSkin and SaveDB. Each of them catches every exception and passes only ex.Message to ErrorLog.WriteLog. That message often leaves out the file or key the code was working on. A NullReferenceException reads only "Object reference not set to an instance of an object." An XmlException names a line and position but not the file. An entry like that cannot be traced back to a path or a registry value.

The constructor has two weaknesses. First, when File.Exists is false it seeds the three function types and saves a new file without logging anything. That is correct on a first run. It is also exactly what happens when the registry value points somewhere wrong, or when ReadDBPath returned an empty string because OpenSubKey threw. In those cases the user's real data is simply not loaded, and nothing records where the program looked. Second, when loading fails the catch sets TotalIn to null. Every later write method then probably fails on that null and logs only the generic null-reference text. The one entry that explains why is the constructor's, and today it gives only the raw message.

I will read the path once into a local variable before the try, in the constructor and in SaveDB. Each then checks, loads, writes and logs one and the same string. The constructor previously called ReadDBPath twice, once for File.Exists and once for ReadXml, and the comment said so. That comment becomes false and I replace it with one that explains the single lookup. Holding the path outside the try also makes it available in the catch. The seeding path still calls SaveDB, which does its own lookup. In practice that resolves to the same value.

In the else branch I log a warning naming the path before the seed rows are added. I use EventLogEntryType.Warning, not Error, because on a real first run nothing is wrong. The reader of the log should still see which path was taken as new. In the catch I log the path and state that no data is loaded and later writes fail. That tells whoever reads the log to look at this entry rather than at the string of null-reference failures that probably follows it.

To avoid spelling out the same concatenation four times, I add one private helper. It writes the context, then the exception's type name, then its message, at Error level, through the same ErrorLog.WriteLog call the file already uses. The type name is cheap to add and matters. An XmlException, an UnauthorizedAccessException and a NullReferenceException call for very different fixes, and their messages alone do not always reveal which is which. I keep the helper private and give it a name tied to this class's job. That makes a clash with anything the read base class defines unlikely.

The other write methods also catch and log bare messages. The most confusing failures, though, come from the file and its path, so I limit this work to load, registry, import and save. The item, item type and skin methods work on rows in memory. Their failures are a separate concern and stay as they are.

In ReadDBPath the catch can be reached in two states. If OpenSubKey throws, db_path is still the empty string. If only the GetValue cast fails, db_path already holds the default "TotalInputDB.xml". The new entry names the registry key and value being read and the path actually returned, so an empty result is visible in the log. I deliberately do not log the normal fallback to the default when the key is missing. ReadDBPath runs on every save, and logging on each call would flood the log.

For ImportThemesAndSkin the gap is larger. A missing file leaves the new DataSet empty and the method returns true, so from the caller's side a typo in the file name looks like a successful import of nothing. I keep returning true, because the summary promises it. I add a warning that names the file and says nothing is imported, and I extend the summary to say so.

The import also merges three tables in turn and accepts each one before starting the next. A failure while merging items therefore leaves the item types already merged and accepted in memory. I track a short stage description in a local variable declared before the try: reading the file, merging item types, merging items, merging skins. The catch then reports the file name and the stage, and the log tells the user how much of the import took effect. I describe the stages in words rather than through the table-name constants. That keeps the message readable and avoids any assumption about what type those constants have.

SaveDB is called after every accepted change, and its boolean is probably ignored by the write methods. A failed save therefore leaves an edit only in memory, and this log entry is the only trace. It now names the target path. When TotalIn is null it adds that no database is loaded, which ties the failure back to the constructor entry. The method still returns true on success and false on any exception, exactly as before.

Take a truncated import file, say themes.xml. Today the entry is just the XmlException message and the method returns false. Afterwards the entry reads "Importing themes and skins from 'themes.xml' while reading the file: XmlException:" followed by the same message, and the method still returns false. If themes.xml does not exist, today nothing is logged and true is returned. Afterwards a Warning reads "Import file 'themes.xml' not found; nothing is imported.", and true is still returned.

Take a constructor whose load failed, followed by a skin deletion. Today SaveDB is not even reached in that case, but any write that does reach it logs only the null-reference text. After the change, SaveDB's entry reads "Saving database to 'TotalInputDB.xml' (no database loaded): NullReferenceException:" followed by the message, assuming the default path. An empty path from ReadDBPath now shows up as '' in the constructor's warning, the registry entry and the save entry. Before, it was invisible until WriteXml rejected it.

Edge cases: a null FileName gives the text 'null'-less empty quotes through concatenation, and File.Exists(null) is false, so the warning is logged and true returned, which matches today's result. String concatenation with a null dbPath cannot throw, so none of the new logging can turn a handled failure into an unhandled one. No data, column or file format changes, so existing XML files load exactly as before.

A test should cover four cases. Point the registry value at a nonexistent path and check the warning names it. Import a missing file and check the result is true and a warning is written. Import a file with malformed XML and check the stage in the entry is "reading the file". Force SaveDB to fail with TotalIn null and check the entry carries the path and the no-database note. Each case should also confirm that the return values match today's.

@@ -24,19 +24,24 @@
         public TotalInDBClass()
             : base()
         {
+            // ReadDBPath reads the registry on each access, so the path is read once here and
+            // the check, the load and the entries logged here all name the same file.
+            string dbPath = ReadDBPath;
             try
             {
                 // The DataSet is created before the file check, so an absent file gives empty
                 // typed tables to seed rather than a null.
                 TotalIn = new TotalInDB.TotalInDS();
-                // ReadDBPath reads the registry on each access, so the path is looked up again
-                // here and again in ReadXml.
-                if (File.Exists(ReadDBPath))
-                {
-                    TotalIn.ReadXml(ReadDBPath);
+                if (File.Exists(dbPath))
+                {
+                    TotalIn.ReadXml(dbPath);
                 }
                 else
                 {
+                    // A missing file is also what a wrong or unreadable registry path looks like,
+                    // so the path is logged before a new database is seeded and saved.
+                    ErrorLog.WriteLog("Database file '" + dbPath + "' not found; a new database with the default function types is created.",
+                        System.Diagnostics.EventLogEntryType.Warning);
                     // With no file yet, the three function types (execute, virtual key, template)
                     // are added with fixed ids from constants, then accepted and saved so the new
                     // file holds them.
@@ -58,9 +63,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and the data is dropped, as if never loaded, so a file that
-                // is read only in part is never saved over with what was read.
-                ErrorLog.WriteLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // Errors are logged with the path and the data is dropped, as if never loaded, so a
+                // file that is read only in part is never saved over with what was read. The entry
+                // also says that the write methods fail from here on, since they all need TotalIn.
+                LogDBError("Loading database file '" + dbPath + "'; no data is loaded and later writes fail", ex);
                 TotalIn = null;
             }
         }
@@ -68,11 +74,16 @@
         /// <summary>
         /// Merges the item types, items and skins of another XML file into TotalIn and returns true
         /// when nothing throws. A missing file leaves the new DataSet empty, so nothing is merged
-        /// and the result is still true. Function types are not imported. This method does not call
-        /// SaveDB, so the merged rows reach the file only with the next write that saves.
+        /// and the result is still true, but the missing file is logged as a warning. Function
+        /// types are not imported. This method does not call SaveDB, so the merged rows reach the
+        /// file only with the next write that saves. A failure is logged with the file name and
+        /// the table being merged; the tables merged before it stay in TotalIn.
         /// </summary>
         public bool ImportThemesAndSkin(string FileName)
         {
+            // Each table is accepted before the next one starts, so the stage in the log entry
+            // tells how much of the import took effect before a failure.
+            string stage = "reading the file";
             try
             {
                 DataSet ds = new TotalInDB.TotalInDS();
@@ -80,15 +91,25 @@
                 {
                     ds.ReadXml(FileName);
                 }
+                else
+                {
+                    // The result stays true, but a missing file is no longer passed off silently
+                    // as an import of nothing.
+                    ErrorLog.WriteLog("Import file '" + FileName + "' not found; nothing is imported.",
+                        System.Diagnostics.EventLogEntryType.Warning);
+                }
                 // ImportRow copies each row with its values into the target table, and
                 // AcceptChanges then marks the imported rows as unchanged.
+                stage = "merging item types";
                 foreach (DataRow row in ds.Tables[TB_ItemType].Rows)
                      TotalIn.Tables[TB_ItemType].ImportRow(row);
                 TotalIn.Tables[TB_ItemType].AcceptChanges();
+                stage = "merging items";
                 foreach (DataRow row in ds.Tables[TB_Items].Rows)
                     TotalIn.Tables[TB_Items].ImportRow(row);
                 TotalIn.Tables[TB_Items].AcceptChanges();
 
+                stage = "merging skins";
                 foreach (DataRow row in ds.Tables[TB_SKIN].Rows)
                     TotalIn.Tables[TB_SKIN].ImportRow(row);
                 TotalIn.Tables[TB_SKIN].AcceptChanges();
@@ -96,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                LogDBError("Importing themes and skins from '" + FileName + "' while " + stage, ex);
                 return false;
             }
         }
@@ -127,7 +148,11 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog.WriteLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    // The entry names the key and value being read and the path returned instead:
+                    // the default when only the value failed, or an empty path when the key itself
+                    // could not be opened.
+                    LogDBError("Reading database path from registry key '" + RegKey + "', value '" + DBPATH_KEY +
+                        "'; using '" + db_path + "'", ex);
                 }
                 return db_path;
             }
@@ -571,17 +596,31 @@
         /// </summary>
         public bool SaveDB()
         {
-            try
-            {
-                TotalIn.WriteXml(ReadDBPath);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.WriteLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                return false;
-            }
-
+            string dbPath = ReadDBPath;
+            try
+            {
+                TotalIn.WriteXml(dbPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save leaves the edit only in memory, so the entry names the target path
+                // and says when no DataSet was loaded at all.
+                LogDBError("Saving database to '" + dbPath + "'" +
+                    (TotalIn == null ? " (no database loaded)" : ""), ex);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Logs an error as the given context, then the exception type and message, so an entry
+        /// says which file or setting was involved and not only what the runtime reported.
+        /// </summary>
+        private void LogDBError(string Context, Exception ex)
+        {
+            ErrorLog.WriteLog(Context + ": " + ex.GetType().Name + ": " + ex.Message,
+                System.Diagnostics.EventLogEntryType.Error);
         }
 
 
